In the insurance program control, the row-count titles, the show-all view and the filtered view each spell out the same eleven tabs by hand. Which list belongs to which tab is written twice, and the tab order is repeated as well. When a tab is added or moved, one missed or mismatched line gives a wrong count, a lost tab or a tab that stays hidden, and nothing flags it. We want the tabs, their order and the list each one counts stated in one place, with titles, tab order and filtering behaving exactly as today.

The weakness here is repetition that has to agree with itself. The title code compares `ctrl` with each of the eleven children in an if/else chain and takes `count` from the matching list. The code that puts every tab back builds an array of eleven `Parent as TabPage` expressions. The filter names all eleven children to hide them, then names them all again to test their lists and show some of them. The children are therefore spelled out four times, in the same sequence each time.

The pairing between a child and its list is the fragile part, because it is written twice in these places. The title chain says that `t_BH_InsuranceAdifHon_Kelet_Control1` counts `_data.AdifHon.Data`, and the filter says so again. If someone adds a twelfth tab and forgets the title chain, its title never gets a count. If they forget the second pass of the filter, the tab disappears as soon as filtering is on. Both mistakes compile and neither raises an error.

Two facts describe a tab for all three jobs: the child editor and how many rows its list holds. The page follows from the child through `Parent`, which the present code already relies on. So I want one ordered table with an entry per tab, holding the child and a way to ask for its row count. The title code looks an entry up, the show-all code walks the table, and the filter walks it twice.

For the entry I choose a small private class, `ListTab`, with a `Child` field and a `RowCount` field of type `System.Func<int>`. The `Data` collections may well have different element types, and a delegate that returns an int hides that difference without needing a shared base type, which I would otherwise have to assume exists. I write `System.Func` in full, so no new using line is needed.

A plain array of children with a separate method returning the count for a given child is the obvious alternative. It removes the repeated order, but it keeps the comparison chain and leaves two places to extend for every new tab. A forgotten branch there would quietly return zero and hide the tab, which is the very mistake I want to make harder. A dictionary keyed by child would hold the pairs, but its documentation promises no enumeration order, and order matters when the pages are put back.

The timing of the count is the detail most likely to go wrong. `_data` can be replaced after the controls are built, and `Create` can run before any data is linked. If the table captured the lists or their counts when it is filled, it would either fail on a null model or keep reporting an old one. Each lambda reads `_data` from the control when it is invoked, so the table holds no model at all and always answers for the current one.

The table itself needs the child fields, and those exist only once `InitializeComponent` has run. I fill it on the very next line in `Create`, through `InitListTabs`, before `MakeColoredTabControl` is applied to `tabControl20`. That leaves a narrow window during `InitializeComponent` in which `_initialized` is already true and the table is still null. A title refresh in that window would find the child fields only partly assigned today, so I don't expect anything to depend on it.

Take a model where `AdifHon.Data` holds 3 rows, `UL.Data` holds 1 and the other nine lists are empty. Under the present filter all eleven pages are hidden, then eleven separate conditions run, and only those for `AdifHon` and `UL` are true, so those two pages come back in that order. Under the table the first loop hides the same eleven pages, and the second calls `RowCount()` for each entry, gets 3 and 1 for those two and 0 for the rest, and shows the same two pages in the same order.

The title for the `AdifHon` page works out the same way. Today the chain falls through six comparisons, matches the seventh and sets `count` to 3, so the `count == 0` test that follows is false. With the table the loop reaches the seventh entry, finds `ctrl` equal to its `Child` and sets `count` to 3 as well. For the `KlasiGimlaTrom1991` page both forms produce 0, and the title goes back to the stored text for `page.Name`.

A page that matches no child needs to keep its current treatment, which the comment above the chain describes: `count` stays at 0 and the plain title returns. The loop only assigns `count` on a match, so that still holds and the comment stays true. I leave out a `break`, since each child appears once in the table and a second match cannot happen; walking the remaining few entries costs nothing worth an extra line.

For putting every page back, the present code fills a `TabPage[]` and passes it to `AddRange`. I replace both with a loop that calls `TabPages.Add` for each entry. The pages go into a collection that has just been cleared, one after another, in the sequence the table gives, so the result is the same eleven tabs in the same order. The comment explaining why each page is found through its child's `Parent` still applies to the loop.

Nothing changes for callers. The parent control links the insurance model with `LinkData(_data.Insurance)` and calls `ShowAll()` and `ShowFiltered()`, and those calls keep their signatures and effects. A missing model still fails on the same kind of read: a delegate that runs with `_data` null throws a null reference just as the direct expression does. I don't add a guard, because that would be a different behaviour from the one being tidied.

I deliberately stop at the title, show-all and filter code. Handing each child its own typed list probably needs the concrete control types, and forcing that into `ListTab` would mean generics or casts for little gain. The table answers two questions, which tab comes where and how many rows it has, and keeping it to those two makes its comment easy to keep honest.

A test should build the control with `Create`, link a model and check three things. After filtering with rows only in `AdifHon` and `UL`, exactly those two pages remain, in that order; after showing all, eleven pages stand in the table's order. A title check should cover one empty and one non-empty list. The most valuable case links a second model with different row counts to a control that is already built and filters again, since that fails if the counts are ever captured too early.

@@ -39,6 +39,18 @@
         /// refresh rebuilds the title from the base text instead of appending a second count.
         /// </summary>
         private Dictionary<string, string> _originalTabText = null;
+        /// <summary>
+        /// One tab: its child editor and a reader for the row count of the list behind it.
+        /// </summary>
+        private sealed class ListTab
+        {
+            public BH_ControlsBase Child;
+            public System.Func<int> RowCount;
+        }
+        /// <summary>
+        /// All the tabs in display order; filled by Create as soon as the child controls exist.
+        /// </summary>
+        private ListTab[] _listTabs = null;
 
         #endregion
 
@@ -80,6 +92,7 @@
                 _initialized = true;
                 this.SuspendLayout();
                 InitializeComponent();
+                InitListTabs();
                 // Restyles tabControl20 after the designer code has filled it and while layout is
                 // still suspended.
                 BH_TabControl.MakeColoredTabControl(tabControl20, false);
@@ -101,6 +114,28 @@
         /// </summary>
         private void InitCombos() { }
 
+        /// <summary>
+        /// The one place that states the tab order and which list each tab counts. The counts read
+        /// _data when they are called, so they follow a later LinkData.
+        /// </summary>
+        private void InitListTabs()
+        {
+            _listTabs = new ListTab[]
+            {
+                new ListTab { Child = t_BH_InsuranceKlasiMeoravTrom1991_Kelet_Control1, RowCount = () => _data.KlasiMeoravTrom1991.Data.Count },
+                new ListTab { Child = t_BH_InsuranceKlasiMeorav1991_1992_Kelet_Control1, RowCount = () => _data.KlasiMeorav1991_1992.Data.Count },
+                new ListTab { Child = t_BH_InsuranceKlasiGimlaTrom1991_Kelet_Control1, RowCount = () => _data.KlasiGimlaTrom1991.Data.Count },
+                new ListTab { Child = t_BH_InsuranceKlasiGimla1991_1992_Kelet_Control1, RowCount = () => _data.KlasiGimla1991_1992.Data.Count },
+                new ListTab { Child = t_BH_InsuranceAdifTrom1991_Kelet_Control1, RowCount = () => _data.AdifTrom1991.Data.Count },
+                new ListTab { Child = t_BH_InsuranceAdif1991_1992_Kelet_Control1, RowCount = () => _data.Adif1991_1992.Data.Count },
+                new ListTab { Child = t_BH_InsuranceAdifHon_Kelet_Control1, RowCount = () => _data.AdifHon.Data.Count },
+                new ListTab { Child = t_BH_InsuranceAdifKizva2001_Kelet_Control1, RowCount = () => _data.AdifKizva2001.Data.Count },
+                new ListTab { Child = t_BH_InsuranceAdifDallalioHashkaot_Kelet_Control1, RowCount = () => _data.AdifDallalioHashkaot.Data.Count },
+                new ListTab { Child = t_BH_InsurancePelvovexProfile_Kelet_Control1, RowCount = () => _data.PelvovexProfile.Data.Count },
+                new ListTab { Child = t_BH_InsuranceUL_Kelet_Control1, RowCount = () => _data.UL.Data.Count },
+            };
+        }
+
         #endregion
 
         #region LinkData / Bind
@@ -186,28 +221,11 @@
 
             // A page whose first control matches none of the children keeps count at 0 and gets
             // its plain title back.
-            if (ctrl == t_BH_InsuranceKlasiMeoravTrom1991_Kelet_Control1)
-                count = _data.KlasiMeoravTrom1991.Data.Count;
-            else if (ctrl == t_BH_InsuranceKlasiMeorav1991_1992_Kelet_Control1)
-                count = _data.KlasiMeorav1991_1992.Data.Count;
-            else if (ctrl == t_BH_InsuranceKlasiGimlaTrom1991_Kelet_Control1)
-                count = _data.KlasiGimlaTrom1991.Data.Count;
-            else if (ctrl == t_BH_InsuranceKlasiGimla1991_1992_Kelet_Control1)
-                count = _data.KlasiGimla1991_1992.Data.Count;
-            else if (ctrl == t_BH_InsuranceAdifTrom1991_Kelet_Control1)
-                count = _data.AdifTrom1991.Data.Count;
-            else if (ctrl == t_BH_InsuranceAdif1991_1992_Kelet_Control1)
-                count = _data.Adif1991_1992.Data.Count;
-            else if (ctrl == t_BH_InsuranceAdifHon_Kelet_Control1)
-                count = _data.AdifHon.Data.Count;
-            else if (ctrl == t_BH_InsuranceAdifKizva2001_Kelet_Control1)
-                count = _data.AdifKizva2001.Data.Count;
-            else if (ctrl == t_BH_InsuranceAdifDallalioHashkaot_Kelet_Control1)
-                count = _data.AdifDallalioHashkaot.Data.Count;
-            else if (ctrl == t_BH_InsurancePelvovexProfile_Kelet_Control1)
-                count = _data.PelvovexProfile.Data.Count;
-            else if (ctrl == t_BH_InsuranceUL_Kelet_Control1)
-                count = _data.UL.Data.Count;
+            foreach (ListTab tab in _listTabs)
+            {
+                if (ctrl == tab.Child)
+                    count = tab.RowCount();
+            }
 
             if (count == 0)
                 page.Text = _originalTabText[page.Name];
@@ -300,21 +318,8 @@
                 tabControl20.TabPages.Clear();
                 // Each page is found through its child's Parent, because a page removed from
                 // tabControl20 still holds its child, so the page fields are not needed here.
-                TabPage[] pages = new TabPage[]
-                {
-                    t_BH_InsuranceKlasiMeoravTrom1991_Kelet_Control1.Parent as TabPage,
-                    t_BH_InsuranceKlasiMeorav1991_1992_Kelet_Control1.Parent as TabPage,
-                    t_BH_InsuranceKlasiGimlaTrom1991_Kelet_Control1.Parent as TabPage,
-                    t_BH_InsuranceKlasiGimla1991_1992_Kelet_Control1.Parent as TabPage,
-                    t_BH_InsuranceAdifTrom1991_Kelet_Control1.Parent as TabPage,
-                    t_BH_InsuranceAdif1991_1992_Kelet_Control1.Parent as TabPage,
-                    t_BH_InsuranceAdifHon_Kelet_Control1.Parent as TabPage,
-                    t_BH_InsuranceAdifKizva2001_Kelet_Control1.Parent as TabPage,
-                    t_BH_InsuranceAdifDallalioHashkaot_Kelet_Control1.Parent as TabPage,
-                    t_BH_InsurancePelvovexProfile_Kelet_Control1.Parent as TabPage,
-                    t_BH_InsuranceUL_Kelet_Control1.Parent as TabPage,
-                };
-                tabControl20.TabPages.AddRange(pages);
+                foreach (ListTab tab in _listTabs)
+                    tabControl20.TabPages.Add(tab.Child.Parent as TabPage);
             }
             finally
             {
@@ -335,42 +340,16 @@
             BH_ControlsBase.SuspendLayoutRecursive(tabControl20);
             try
             {
-                BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceKlasiMeoravTrom1991_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceKlasiMeorav1991_1992_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceKlasiGimlaTrom1991_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceKlasiGimla1991_1992_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceAdifTrom1991_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceAdif1991_1992_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceAdifHon_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceAdifKizva2001_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceAdifDallalioHashkaot_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsurancePelvovexProfile_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceUL_Kelet_Control1.Parent as TabPage, false);
+                foreach (ListTab tab in _listTabs)
+                    BH_GuiLevelsUtils.ShowTabPage(tabControl20, tab.Child.Parent as TabPage, false);
 
                 // A tab is shown only when its list has at least one row; an empty list leaves it
                 // hidden from the pass above.
-                if (_data.KlasiMeoravTrom1991.Data.Count > 0)
-                    BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceKlasiMeoravTrom1991_Kelet_Control1.Parent as TabPage, true);
-                if (_data.KlasiMeorav1991_1992.Data.Count > 0)
-                    BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceKlasiMeorav1991_1992_Kelet_Control1.Parent as TabPage, true);
-                if (_data.KlasiGimlaTrom1991.Data.Count > 0)
-                    BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceKlasiGimlaTrom1991_Kelet_Control1.Parent as TabPage, true);
-                if (_data.KlasiGimla1991_1992.Data.Count > 0)
-                    BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceKlasiGimla1991_1992_Kelet_Control1.Parent as TabPage, true);
-                if (_data.AdifTrom1991.Data.Count > 0)
-                    BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceAdifTrom1991_Kelet_Control1.Parent as TabPage, true);
-                if (_data.Adif1991_1992.Data.Count > 0)
-                    BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceAdif1991_1992_Kelet_Control1.Parent as TabPage, true);
-                if (_data.AdifHon.Data.Count > 0)
-                    BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceAdifHon_Kelet_Control1.Parent as TabPage, true);
-                if (_data.AdifKizva2001.Data.Count > 0)
-                    BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceAdifKizva2001_Kelet_Control1.Parent as TabPage, true);
-                if (_data.AdifDallalioHashkaot.Data.Count > 0)
-                    BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceAdifDallalioHashkaot_Kelet_Control1.Parent as TabPage, true);
-                if (_data.PelvovexProfile.Data.Count > 0)
-                    BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsurancePelvovexProfile_Kelet_Control1.Parent as TabPage, true);
-                if (_data.UL.Data.Count > 0)
-                    BH_GuiLevelsUtils.ShowTabPage(tabControl20, t_BH_InsuranceUL_Kelet_Control1.Parent as TabPage, true);
+                foreach (ListTab tab in _listTabs)
+                {
+                    if (tab.RowCount() > 0)
+                        BH_GuiLevelsUtils.ShowTabPage(tabControl20, tab.Child.Parent as TabPage, true);
+                }
             }
             finally
             {
